The code that turns a signed PIN document into a package is hard to follow and repeats itself. One method checks the person and counters, judges the KDF parameters, decodes two binary fields and builds the result. It looks up the same numeric fields several times and spells out the same decode-and-measure rule twice. The 32-byte output length is a bare number in three places that have to agree. Please tidy this so each rule is stated once and the top-level flow reads at a glance. Accepted documents, error codes and their order must stay exactly as they are.

FromDoc does several jobs in a row. It refuses a missing person or a generation or PIN version below 1, opens the nested kdf object and checks its shape, judges algorithm, output length and iteration count, decodes the salt, decodes the verifier, and finally builds a PinPackage. Each step is sound, but they share one long body, so a reader has to hold all of it in mind to see what the package is made of.

The repetition is what makes it awkward. The generation and pinVersion fields are each looked up once for the lower bound and again for the constructor call. The iterations field is looked up three times: against MaxPinKdf, against 100_000, and once more for the cast to int. Nothing ties those lookups together except the string literal, so a reader has to confirm that the value being cast is the value that was bounded.

The second repeated shape is the binary fields. Salt and verifier each go through B64u.TryDecode, throw bad_claims on null, then test the length and throw bad_claims again. The verifier is also declared before the salt length test and assigned after it, which serves no purpose. That is one rule, text that must decode to a length within bounds, written out twice with four throws. The number 32 is similar: it is the required dkLen, the required verifier length and the length Verifier asks PBKDF2 for, and only comments say that these belong together.

I split the method where it already divides naturally. Everything concerning the nested kdf object becomes ReadKdf, which returns the iteration count and the salt as a named tuple. What remains in FromDoc is the person and counter check, the call to ReadKdf, the verifier and the return. The length rule becomes DecodeBounded, taking the text and an inclusive minimum and maximum, so the salt passes 16 and 64 and the verifier passes the same length for both ends. A separate exact-length helper would only bring the duplication back.

For the numbers I add VerifierLength and MinPinKdf beside MaxPinKdf. Both are private, because nothing outside needs them and I have no wish to widen the public surface. The salt limits stay as literals at their single point of use, where they read clearly as arguments. I considered a small record for the KDF parameters instead of a tuple, but the two values are unpacked straight into a PinPackage, so a named type would live for one line.

Order matters more than anything else here, because the error code depends on which check fires first. The person and counters still come before the kdf object is opened, unsupported parameters still come before weak ones, and both still come before the salt. The verifier is still examined only once the salt has passed, since ReadKdf returns before DecodeBounded runs on it. A document with both a bad salt and a weak count therefore still reports kdf_params_weak.

Take a document with generation 3, pinVersion 1, 200,000 iterations, a 16-byte salt and a 32-byte verifier. At present it passes every test and yields a package with those values. Under the new lines generation and pinVersion sit in locals, ReadKdf returns 200000 and the salt, DecodeBounded accepts 32 against bounds of 32 and 32, and the package is the same. Give it a 31-byte verifier and the present code throws bad_claims on the inequality with 32, while the new code throws bad_claims because 31 is under the minimum.

The edges of the ranges need the same care. The present pattern rejects a salt under 16 or over 64, so 16 and 64 themselves are allowed, and the helper's strict comparisons allow them too. An iteration count of 100,000 is accepted and 99,999 is weak; 10,000,000 is accepted and 10,000,001 is unsupported. The cast to int still happens only after both bounds hold, so it cannot overflow.

One small difference in evaluation is worth stating. The counters are now read before the null test on the person, and iterations before the algorithm comparison, where short-circuiting used to skip them. The schema checks have probably already established by then that these fields are integers, so the reads should not raise anything of their own. It is still worth confirming that the number lookup has no other failure mode for a field that has passed its schema.

FromDoc, VerifyPackage and Verifier keep their signatures, which matters because the station code calls the last two directly and other command and document code calls FromDoc. Tests should pin the error code for each boundary: salts of 15, 16, 64 and 65 bytes, verifiers of 31, 32 and 33, and iteration counts on both sides of each limit. I would also want a few documents with two faults at once, such as a weak count with an undecodable salt, because those are what would reveal an accidental reordering.

@@ -27,6 +27,12 @@
     /// <summary>KDF 迭代上限</summary>
     public const long MaxPinKdf = 10_000_000L;
 
+    // Lower bound on iterations; a count below it is reported as weak, not as unsupported.
+    private const long MinPinKdf = 100_000L;
+
+    // PBKDF2 output length in bytes, shared by the document checks and Verifier.
+    private const int VerifierLength = 32;
+
     // 保守常數：帶驗簽內施行 KDF 的放大風險
     internal static PinPackage FromDoc(IReadOnlyDictionary<string, object?> p, DocContext ctx)
     {
@@ -41,43 +47,51 @@
         }));
         CashierDocs.BindScope(p, ctx, false);
         var person = CashierDocs.ParsePerson(p["person"]);
+        var generation = JsonFields.Num(p, "generation");
+        var pinVersion = JsonFields.Num(p, "pinVersion");
         // A missing or unparsable person, or a generation or PIN version below 1, is reported as
         // bad_claims before the nested kdf object is read.
-        if (person is null
-            || JsonFields.Num(p, "generation") < 1
-            || JsonFields.Num(p, "pinVersion") < 1)
+        if (person is null || generation < 1 || pinVersion < 1)
             throw AutonomyException.Of("bad_claims");
+        var (iterations, salt) = ReadKdf(p);
+        // A verifier of any other length could never equal what Verifier returns.
+        var verifier = DecodeBounded(JsonFields.Str(p, "verifier"), VerifierLength, VerifierLength);
+        return new PinPackage(person, generation, pinVersion, iterations, salt, verifier);
+    }
+
+    // Reads the nested kdf object and returns its iteration count and salt, both within bounds.
+    private static (int Iterations, byte[] Salt) ReadKdf(IReadOnlyDictionary<string, object?> p)
+    {
         var kdf = JsonFields.Obj(p, "kdf");
         Schema.Check(kdf, Schema.Of(new[]
         {
             ("alg", FieldKind.Str), ("iterations", FieldKind.Int),
             ("dkLen", FieldKind.Int), ("salt", FieldKind.Str)
         }));
+        var iterations = JsonFields.Num(kdf, "iterations");
         // Only PBKDF2-HMAC-SHA256 with a 32-byte output is accepted, which matches what Verifier
         // derives. The upper iteration bound limits the work a single document can force, and it
         // keeps the later cast to int in range, since 10,000,000 fits easily.
         if (JsonFields.Str(kdf, "alg") != KdfPbkdf2
-            || JsonFields.Num(kdf, "dkLen") != 32
-            || JsonFields.Num(kdf, "iterations") > MaxPinKdf)
+            || JsonFields.Num(kdf, "dkLen") != VerifierLength
+            || iterations > MaxPinKdf)
             throw AutonomyException.Of("kdf_unsupported");
         // Counts that are too low get their own error code, so callers can tell weak parameters
         // apart from unsupported ones.
-        if (JsonFields.Num(kdf, "iterations") < 100_000)
+        if (iterations < MinPinKdf)
             throw AutonomyException.Of("kdf_params_weak");
-        // 嚴格 base64url；先一次驗好，防於 KDF 內才拋
-        var salt = B64u.TryDecode(JsonFields.Str(kdf, "salt")) ?? throw AutonomyException.Of("bad_claims");
-        byte[] verifier;
-        if (salt.Length is < 16 or > 64)
+        var salt = DecodeBounded(JsonFields.Str(kdf, "salt"), 16, 64);
+        return ((int)iterations, salt);
+    }
+
+    // 嚴格 base64url；先一次驗好，防於 KDF 內才拋
+    // Text that does not decode and a length outside min..max (inclusive) both give bad_claims.
+    private static byte[] DecodeBounded(string text, int min, int max)
+    {
+        var bytes = B64u.TryDecode(text);
+        if (bytes is null || bytes.Length < min || bytes.Length > max)
             throw AutonomyException.Of("bad_claims");
-        verifier = B64u.TryDecode(JsonFields.Str(p, "verifier")) ?? throw AutonomyException.Of("bad_claims");
-        // A verifier of any other length could never equal the 32 bytes that Verifier returns, so
-        // it is refused here.
-        if (verifier.Length != 32)
-            throw AutonomyException.Of("bad_claims");
-        return new PinPackage(person,
-            JsonFields.Num(p, "generation"),
-            JsonFields.Num(p, "pinVersion"),
-            (int)JsonFields.Num(kdf, "iterations"), salt, verifier);
+        return bytes;
     }
 
     public static PinPackage VerifyPackage(string tok, TrustSet trust, DocContext ctx) =>
@@ -86,7 +100,7 @@
     /// <summary>PBKDF2-HMAC-SHA256, 32 bytes</summary>
     public static byte[] Verifier(string pin, byte[] salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, iterations,
-            HashAlgorithmName.SHA256, 32);
+            HashAlgorithmName.SHA256, VerifierLength);
 
     /// <summary>4 位數字</summary>
     public static bool IsFormat(string? pin) =>
